The title menu and the award screen repeat themselves heavily. The code that builds and steps the background game exists twice, once per screen. The position of each of the five menu entries is typed out separately for its panel, its label and the sword cursor, and the cursor wrap carries its own five and six. Moving or adding an entry, or tuning the demo, means changing several places in step, and a missed one shows as a misplaced label or two screens behaving differently. Please state each of these once. What players see and how both screens respond must stay exactly the same.

Two screens keep a game running behind them, and each carries its own full copy of that work. In both, a buildMap of 0 leads to InitGame, emptying every sTicker string, hero strength 18, a random level from 1 to 20, gameState 1 and InitMap. Then heroCurTime grows by the elapsed milliseconds, and once it exceeds heroTimer the hero takes an NPCMove step, the counter returns to 0, and InputGame and InputSearch run. I compare the copies statement by statement and they agree, in content and in order. The award screen's copy even has a comment saying it builds the map the same way as InputMenu.

The drawing side has the same trouble in another form. Five calls draw Texture.behind with five rectangles, five more draw the labels with the same five rectangles typed again, and a switch with five branches draws the sword. Only one number differs between any two rectangles of the same kind, the fraction of gameHeight for the top edge, yet every call spells out all four. On top of that, the cursor code wraps upwards to a literal 5 and downwards at a literal 6.

The cause is simply that nothing in this code says what a menu entry is or where it sits. Each consumer works it out from its own literals, so agreement depends on care. If someone shifts the second panel and forgets the label, the text floats off its background, and nothing complains.

For the background game I want one private method, UpdateMenuDemo, holding the single copy, called by both screens at the point where their copies stand now. The position of the call matters. In the title menu it has to run before the cursor is read, and in the award screen before the cheater check, because that check clears buildMap and relies on the rebuild coming on a later call. Calling the method exactly where the copy sits keeps both orders. The comment by the cheater check speaks of a buildMap check above it, so it should now say that UpdateMenuDemo does that checking.

For the layout, the literals turn out to be perfectly regular. The panel tops are 0.104166, 0.243055, 0.381944, 0.520833 and 0.659722, and each is 0.138889 more than the one before. The sword tops start at 0.093055 and climb by the same 0.138889. So a start value plus a step times the entry index describes everything, and a table of ten numbers would only keep regular data in an irregular shape. I put the step in one constant, MenuEntryStep, and give the panel and the sword one small method each.

Swapping a literal for a computed fraction raises the question of rounding, since the cast to int truncates and a tiny error could move a rectangle by a pixel. It cannot do so here. The decimal values are identical at six places, so the exact product with a whole-number height is either an integer or at least a millionth away from one. For the second to fifth entries, an exact integer would need a height of hundreds of thousands of pixels. Double arithmetic is off by something around a ten-trillionth at ordinary heights, far too little to cross that gap. The first entry adds zero steps and uses the old literal as it stands.

A concrete case: at 1280 by 720 with menuLine at 3, the present switch draws the sword at x 360, and 720 times 0.370833 is 266.99976, which truncates to 266, with a size of 450 by 100. Under the new code the top fraction is 0.093055 plus two steps of 0.138889, again 0.370833, and the rectangle is the same one. The third panel and its label have 0.381944, giving 274.99968 and therefore 274, both before and after.

The switch also has a quiet property worth keeping: a menuLine outside 1 to 5 matches no branch and draws no sword. A formula would happily draw a sword for entry 6, somewhere below the last panel. I therefore guard the sword call with a range test from 1 to MenuEntryCount. That case is not far-fetched, because menuLine is shared state that other code also sets, and the existing tests assert a value of 10 for it somewhere.

For the cursor I replace the 5 with MenuEntryCount and the 6 with MenuEntryCount + 1, leaving the equality comparison as an equality. Pressing up on entry 1 gives 0 and wraps to 5, and pressing down on entry 5 gives 6 and wraps to 1, as today. Turning the second test into a greater-than would look more defensive, but it would change what happens when menuLine enters the screen already out of range, and I have no reason to alter that here.

Draw order has to survive too. The panels go down first, then the select image, then the sword, and finally the labels so that they sit on top. I keep those stages separate and do not fold panel and label into a single loop, tempting as that is. With a combined loop the sword would either cover the labels or disappear behind the panels. The loop covers only the five panels, where the texture is the same each time, and the labels remain five short calls in their present order.

I consider collecting the five label textures into an array so that the labels could loop as well. Built inside the draw method, it would allocate on every frame. Built once, it would depend on the textures being loaded before it is filled, which is probably arranged elsewhere and would have to be checked. Five calls that each name a texture and an entry number are clear enough and avoid both problems.

The count constant does not make adding an entry free. A sixth entry still needs a label call, and the confirm handling probably needs a branch of its own. What the change buys is that the wrap, the panels and the sword range follow one number, and that spacing cannot drift between the pieces. Everything new is private, so nothing changes for other parts of the program that use menuLine or call the screens.

The timing of the demo is the other behaviour I watch. Suppose heroTimer is 500, heroCurTime stands at 490 and a frame takes 16 milliseconds. The counter reaches 506, the hero acts once and the counter goes to 0, so the extra 6 are dropped. With exactly 500 nothing happens, because the comparison is strict. Both statements hold for either screen now and hold for the shared method, since its body is the same sequence.

A test should pin the cursor wrap in both directions, from 1 up to 5 and from 5 down to 1. It should also check the rectangles for all five entries at 1280 by 720 and at one other resolution against the current figures, such as panel tops of 74, 174, 274, 374 and 474. A menuLine of 6 should draw no sword. For the background game, starting each screen with buildMap at 0 and checking that level lands between 1 and 20 and hero strength is 18 would show that both still go through the same setup.

@@ -1,7 +1,9 @@
 /*
  * Runs the title menu and the award gallery. While either screen is active, a background game
  * keeps running: if buildMap is 0, a new map at a random level is built, and the hero steps by
- * NPCMove whenever heroCurTime passes heroTimer. InputMenu moves a five-entry cursor held in
+ * NPCMove whenever heroCurTime passes heroTimer. UpdateMenuDemo does this for both screens.
+ * GetMenuPanel and GetMenuSword place the title menu entries on the screen.
+ * InputMenu moves a five-entry cursor held in
  * menuLine and turns a confirm press into a new gameState, and DrawMenu draws the panels, cursor
  * and labels from that same menuLine. UpdateAchieve copies the eight opt_achieve flags into
  * gameAwards and ends in state 51. InputAchieve then reuses menuLine (1 to 8) to slide between
@@ -23,6 +25,14 @@
     /// </summary>
     public partial class Deeper : Game
     {
+        // Number of entries on the title menu. InputMenu wraps the cursor at this count, and
+        // DrawMenu draws this many panels.
+        private const int MenuEntryCount = 5;
+
+        // Vertical distance between two neighbouring title menu entries, as a fraction of
+        // gameHeight. The panels, the labels and the sword cursor all use this step.
+        private const double MenuEntryStep = 0.138889;
+
         /// <summary>
         /// Handles one update of the title menu: it keeps the background demo going, moves the
         /// cursor with wrap-around, and maps a confirm press on entries 1 to 5 to the next
@@ -41,33 +51,7 @@
                 hsTimer = 0;
             }
 
-            // A buildMap of 0 means no background map exists yet. One is built with hero strength
-            // 18 at a random level: random.Next(0, 20) returns 0 to 19, and the +1 gives 1 to 20.
-            // All sTicker strings are emptied first.
-            if (buildMap == 0)
-            {
-                InitGame(gameTime);
-                for (int s = 0; s < sTicker.Length; s++)
-                {
-                    sTicker[s] = "";
-                }
-                ourHero.obj_strength = 18;
-                level = random.Next(0, 20) + 1;
-                gameState = 1;
-                InitMap(gameTime);
-            }
-            // heroCurTime accumulates milliseconds. Once it exceeds heroTimer, the hero takes one
-            // NPCMove step, game input and search run, and the counter restarts at 0 with any
-            // overshoot dropped, so the demo acts at most once per heroTimer interval.
-            heroCurTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            if (heroCurTime > heroTimer)
-            {
-                ourHero.obj_position = NPCMove(gameTime, ourHero.obj_position);
-                heroCurTime = 0;
-
-                InputGame(gameTime);
-                InputSearch(gameTime, ourHero.obj_position, false);
-            }
+            UpdateMenuDemo(gameTime);
 
             // Each input counts only on the frame its state changes, found by comparing against
             // previousGamePadState and previousKeyboardState, so a held key moves the cursor one
@@ -83,7 +67,7 @@
                 Sound.optionSound2.Play(option.opt_soundVolume, 0, 0);
                 // Moving up from entry 1 gives 0, which wraps to 5.
                 if (menuLine == 0)
-                    menuLine = 5;
+                    menuLine = MenuEntryCount;
             }
             if ((keyboardState.IsKeyDown(Keys.Down) &&
                 previousKeyboardState.IsKeyUp(Keys.Down)) ||
@@ -95,7 +79,7 @@
                 menuLine++;
                 Sound.optionSound2.Play(option.opt_soundVolume, 0, 0);
                 // Moving down from 5 gives 6, which wraps to 1.
-                if (menuLine == 6)
+                if (menuLine == MenuEntryCount + 1)
                     menuLine = 1;
             }
 
@@ -181,6 +165,61 @@
             }
         }
         /// <summary>
+        /// Keeps the background game running behind the title menu and the award screen: it builds
+        /// a map when there is none and lets the hero act once heroTimer has passed.
+        /// </summary>
+        private void UpdateMenuDemo(GameTime gameTime)
+        {
+            // A buildMap of 0 means no background map exists yet. One is built with hero strength
+            // 18 at a random level: random.Next(0, 20) returns 0 to 19, and the +1 gives 1 to 20.
+            // All sTicker strings are emptied first.
+            if (buildMap == 0)
+            {
+                InitGame(gameTime);
+                for (int s = 0; s < sTicker.Length; s++)
+                {
+                    sTicker[s] = "";
+                }
+                ourHero.obj_strength = 18;
+                level = random.Next(0, 20) + 1;
+                gameState = 1;
+                InitMap(gameTime);
+            }
+            // heroCurTime accumulates milliseconds. Once it exceeds heroTimer, the hero takes one
+            // NPCMove step, game input and search run, and the counter restarts at 0 with any
+            // overshoot dropped, so the demo acts at most once per heroTimer interval.
+            heroCurTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (heroCurTime > heroTimer)
+            {
+                ourHero.obj_position = NPCMove(gameTime, ourHero.obj_position);
+                heroCurTime = 0;
+
+                InputGame(gameTime);
+                InputSearch(gameTime, ourHero.obj_position, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rectangle shared by the panel and the label of a title menu entry. Entries
+        /// count from 1, like menuLine.
+        /// </summary>
+        private Rectangle GetMenuPanel(int entry)
+        {
+            double top = 0.104166 + MenuEntryStep * (entry - 1);
+            return new Rectangle((int)(gameWidth * 0.359375), (int)(gameHeight * top), (int)(gameWidth * 0.234375), (int)(gameHeight * 0.113889));
+        }
+
+        /// <summary>
+        /// Returns the rectangle of the sword cursor when it points at a title menu entry. Entries
+        /// count from 1, like menuLine.
+        /// </summary>
+        private Rectangle GetMenuSword(int entry)
+        {
+            double top = 0.093055 + MenuEntryStep * (entry - 1);
+            return new Rectangle((int)(gameWidth * 0.281250), (int)(gameHeight * top), (int)(gameWidth * 0.3515625), (int)(gameHeight * 0.138889));
+        }
+
+        /// <summary>
         /// Draws the title menu from the same menuLine that InputMenu updates. Every rectangle is a
         /// fraction of gameWidth and gameHeight, so the layout scales with the resolution.
         /// </summary>
@@ -199,11 +238,10 @@
              // All five panels share x 0.359375 and a size of 0.234375 by 0.113889, and each sits
              // about 0.138889 of the height below the last. At 1280x720 the first is 300 by 82 at
              // (460, 74), because the cast truncates 74.99952 to 74; the second starts at y 174.
-             spriteBatch.Draw(Texture.behind, new Rectangle((int)(gameWidth * 0.359375), (int)(gameHeight * 0.104166), (int)(gameWidth * 0.234375), (int)(gameHeight * 0.113889)), Color.White);
-             spriteBatch.Draw(Texture.behind, new Rectangle((int)(gameWidth * 0.359375), (int)(gameHeight * 0.243055), (int)(gameWidth * 0.234375), (int)(gameHeight * 0.113889)), Color.White);
-             spriteBatch.Draw(Texture.behind, new Rectangle((int)(gameWidth * 0.359375), (int)(gameHeight * 0.381944), (int)(gameWidth * 0.234375), (int)(gameHeight * 0.113889)), Color.White);
-             spriteBatch.Draw(Texture.behind, new Rectangle((int)(gameWidth * 0.359375), (int)(gameHeight * 0.520833), (int)(gameWidth * 0.234375), (int)(gameHeight * 0.113889)), Color.White);
-             spriteBatch.Draw(Texture.behind, new Rectangle((int)(gameWidth * 0.359375), (int)(gameHeight * 0.659722), (int)(gameWidth * 0.234375), (int)(gameHeight * 0.113889)), Color.White);
+             for (int entry = 1; entry <= MenuEntryCount; entry++)
+             {
+                 spriteBatch.Draw(Texture.behind, GetMenuPanel(entry), Color.White);
+             }
              spriteBatch.Draw(Texture.select, new Rectangle((int)(gameWidth * 0.33203125), (int)(gameHeight * 0.784722), (int)(gameWidth * 0.29296875), (int)(gameHeight * 0.104167)), Color.White);
 
             if (Gamer.SignedInGamers[controllingPlayer] != null &&
@@ -215,32 +253,18 @@
             // The sword cursor starts at x 0.28125, a little above its panel and larger than it,
             // and its height equals the panel step. At 1280x720 entry 1 gives (360, 66, 450, 100).
             // A menuLine outside 1 to 5 draws no sword.
-            switch (menuLine)
-            {
-                case 1:
-                    spriteBatch.Draw(Texture.sword, new Rectangle((int)(gameWidth * 0.281250), (int)(gameHeight * 0.093055), (int)(gameWidth * 0.3515625), (int)(gameHeight * 0.138889)), Color.White);
-                    break;
-                case 2:
-                    spriteBatch.Draw(Texture.sword, new Rectangle((int)(gameWidth * 0.281250), (int)(gameHeight * 0.231944), (int)(gameWidth * 0.3515625), (int)(gameHeight * 0.138889)), Color.White);
-                    break;
-                case 3:
-                    spriteBatch.Draw(Texture.sword, new Rectangle((int)(gameWidth * 0.281250), (int)(gameHeight * 0.370833), (int)(gameWidth * 0.3515625), (int)(gameHeight * 0.138889)), Color.White);
-                    break;
-                case 4:
-                    spriteBatch.Draw(Texture.sword, new Rectangle((int)(gameWidth * 0.281250), (int)(gameHeight * 0.509722), (int)(gameWidth * 0.3515625), (int)(gameHeight * 0.138889)), Color.White);
-                    break;
-                case 5:
-                    spriteBatch.Draw(Texture.sword, new Rectangle((int)(gameWidth * 0.281250), (int)(gameHeight * 0.648611), (int)(gameWidth * 0.3515625), (int)(gameHeight * 0.138889)), Color.White);
-                    break;
+            if (menuLine >= 1 && menuLine <= MenuEntryCount)
+            {
+                spriteBatch.Draw(Texture.sword, GetMenuSword(menuLine), Color.White);
             }
                 // The labels are drawn after the panels and sword, so with call-order sorting they
                 // sit on top. From top to bottom they are new game, options, achievement, load
                 // game and exit.
-                spriteBatch.Draw(Texture.menuNewgame, new Rectangle((int)(gameWidth * 0.359375), (int)(gameHeight * 0.104166), (int)(gameWidth * 0.234375), (int)(gameHeight * 0.113889)), Color.White);
-                spriteBatch.Draw(Texture.menuOptions, new Rectangle((int)(gameWidth * 0.359375), (int)(gameHeight * 0.243055), (int)(gameWidth * 0.234375), (int)(gameHeight * 0.113889)), Color.White);
-                spriteBatch.Draw(Texture.menuAchievement, new Rectangle((int)(gameWidth * 0.359375), (int)(gameHeight * 0.381944), (int)(gameWidth * 0.234375), (int)(gameHeight * 0.113889)), Color.White);
-                spriteBatch.Draw(Texture.menuLoadGame, new Rectangle((int)(gameWidth * 0.359375), (int)(gameHeight * 0.520833), (int)(gameWidth * 0.234375), (int)(gameHeight * 0.113889)), Color.White);
-                spriteBatch.Draw(Texture.menuExit, new Rectangle((int)(gameWidth * 0.359375), (int)(gameHeight * 0.659722), (int)(gameWidth * 0.234375), (int)(gameHeight * 0.113889)), Color.White);
+                spriteBatch.Draw(Texture.menuNewgame, GetMenuPanel(1), Color.White);
+                spriteBatch.Draw(Texture.menuOptions, GetMenuPanel(2), Color.White);
+                spriteBatch.Draw(Texture.menuAchievement, GetMenuPanel(3), Color.White);
+                spriteBatch.Draw(Texture.menuLoadGame, GetMenuPanel(4), Color.White);
+                spriteBatch.Draw(Texture.menuExit, GetMenuPanel(5), Color.White);
                 DungeonDeeper.HUD.OnScreenHelp.Draw();
                 // GameBG is drawn a second time, last and over the whole screen, after everything
                 // above.
@@ -262,31 +286,10 @@
                 genericTimer = 0;
             }
 
-            // Builds the background map the same way as InputMenu.
-            if (buildMap == 0)
-            {
-                InitGame(gameTime);
-                for (int s = 0; s < sTicker.Length; s++)
-                {
-                    sTicker[s] = "";
-                }
-                ourHero.obj_strength = 18;
-                level = random.Next(0, 20) + 1;
-                gameState = 1;
-                InitMap(gameTime);
-            }
-            heroCurTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            if (heroCurTime > heroTimer)
-            {
-                ourHero.obj_position = NPCMove(gameTime, ourHero.obj_position);
-                heroCurTime = 0;
-
-                InputGame(gameTime);
-                InputSearch(gameTime, ourHero.obj_position, false);
-            }
+            UpdateMenuDemo(gameTime);
 
             // With cheater set, a fresh B press clears buildMap. The rebuild happens on a later
-            // call, because the buildMap check above has already run on this one.
+            // call, because UpdateMenuDemo has already checked buildMap on this one.
             if (cheater == true)
             {
                 if (keyboardState.IsKeyDown(Keys.B) && previousKeyboardState.IsKeyUp(Keys.B))
